A row-filtered view can be declared empty although one of its positions points at an occupied row. This happens when the positions are not in ascending order and the view is copied from a source that is not a SequenceCursor, because only the first and last positions are then compared with the occupied rows. Such a copy silently loses its data. The order of the positions must never decide whether rows are found. The later check in ShouldStop should also report a fully checked view as empty when none of its positions falls between the first and last occupied rows.

The view maps its row i to row Positions[i] of the wrapped cursor, and before scanning it tries to find out cheaply whether any position can land on occupied data. InitializeBounds does this during construction and ShouldStop does it later. Both take a boolean: false means that looking at the two ends of Positions is enough, and true means that the entries in between have to be considered as well. Looking only at the ends is sound only for an ascending array.

The copying constructor is where this goes wrong. When bit 128 is clear in the flags it receives, it recomputes the bounds with InitializeBounds(c is SequenceCursor). Every source of another type is therefore treated as ascending, whatever its array holds. BitMaskEnumerator is such a type, and it passes true to both ShouldStop and SelectPositions, so its own code does not rely on ascending positions. Its copies are nevertheless judged by the ends alone.

Take occupied rows 3 to 7 and Positions {9, 5}, copied from a source that is not a SequenceCursor. The present condition tests Positions[0] > Limit, which is 9 > 7, and the view is invalidated at once, although row 5 lies within the occupied range. The mirror case fails on the other half of the condition: with Positions {4, 1}, the last entry 1 is below the first occupied row 3, so the view is dropped even though row 4 is in range. Invalidating settles the bounds as empty, so no later scan gets a chance to correct the mistake.

The narrowest repair would be to add BitMaskEnumerator to the type test. I don't want that, because it keeps a base class guessing a property of its data from the names of its subclasses, and the next subclass would bring the same mistake back. Whether the positions ascend is a fact about the array, and the base class holds the array.

Passing the constructor argument o on to copies would be better, since a copy would then follow the same rule as its source. It still trusts every caller to describe its array correctly, though, and a wrong false would make the original view just as empty as its copy. So I record a private flag, unordered, which is true when o is true or when an entry is smaller than the one before it. A copy shares the same Positions array and takes the flag from its source, so the array is not walked again.

A true o still counts even for an ascending array. It asks for every position to be checked, and that gives a sharper answer when the positions straddle the occupied rows. With o false and an ascending array, the flag is false and the comparison of the two ends stays as it is today. SequenceCursor sources probably pass true for o, since the type test exists for them, so their copies should keep the full check. If one does pass false with ascending positions, its copy is compared by the ends, which cannot wrongly discard data in that order.

Equal neighbours need a decision. Positions {2, 2, 6} has no entry smaller than its predecessor, so I count it as ascending. The comparison of the ends only needs the first entry to be the minimum and the last to be the maximum, and repeated rows do not disturb that.

ShouldStop has a different weakness. With c true and occupied rows 3 to 7, Positions {9, 1} takes the branch where the last occupied row 7 is below the first position 9. The loop there accepts any later entry that is at most 7, so it accepts 1 and returns false, without asking whether 1 reaches the first occupied row 3. Positions {1, 9} enters neither branch, because 7 is not below 1 and 3 is not above 9, and the method also returns false. In both cases no position can match, yet the caller is told to go on.

InitializeBounds with true already answers these inputs correctly, because it tests both limits for each entry. The two methods ask the same question with separate loops, and the answers have drifted apart. I therefore put the question into one helper, HitsOccupiedRows, which receives the first row, the last row and the boolean. With false it compares the ends; with true it looks for one entry inside the range and stops at the first it finds. For {9, 5} against 3 to 7 it rejects 9, accepts 5, and the copy survives. For {9, 1} it rejects both, so ShouldStop invalidates the view and returns true.

This second result is a difference that callers can notice: ShouldStop(true) now returns true for a view that previously went on to a scan. I consider that safe because such a view has no row to deliver, and returning true after finding the bounds empty is what the method promises. A hit does not promise data, however. The range runs from the first to the last occupied row, and a row between them may itself be empty, so the scan must still decide which positions really match.

ShouldStop also passes c || unordered to the helper, so a caller that passes false with a shuffled array can no longer lose rows. SelectPositions needs the same treatment. Its boolean decides whether the walk over the positions may stop early, and stopping early is wrong when a smaller row can still follow. Combining c with the flag at the top of the method covers that without touching the scan itself. The parameters remain, so existing calls compile unchanged, and true keeps its meaning.

There are small side effects to accept. InitializeBounds now always asks for the first occupied row once the last one is known to be valid, whereas the comparison of the ends could skip that call when the first position was already too large. ShouldStop likewise stores the first occupied row in MinIndex in the branch where it previously left MinIndex alone. SelectPositions should overwrite that field on its first match, as it did for the row numbers stored there before. The shortcut for MaxIndex == Positions[0] stays in front, so that case still needs no first row.

A zero-length Positions array deserves a word. Today InitializeBounds reads Positions[0] in either mode when the wrapped cursor has a current element, and that throws. With o true, the new loop simply finds no hit and the view becomes empty, which is the sensible answer for a view without rows. With o false the array counts as ascending and the read of Positions[0] still throws as before. I leave that alone, because whether callers ever build such a view is a separate question. The flag also assumes that the array's contents do not change after construction, which still has to be checked at the places that build it.

Tests should pin down the copy first: with occupied rows 3 to 7, copies over {9, 5} and {4, 1} from a source that is not a SequenceCursor must find their rows, while one over {9, 1} must report -1 from FirstRow, LastRow, FirstColumn and LastColumn. An ascending {4, 5} should behave the same in the source and in the copy. For ShouldStop(true), {9, 1} and {1, 9} should return true, and {9, 5} should return false. These need a wrapped cursor whose HasCurrent is false during construction and true afterwards, because otherwise InitializeBounds may settle the view before ShouldStop does any work.

@@ -10,11 +10,18 @@
 internal abstract class RangeCursor2 : ForwardingWrapper2
 {
     /// <summary>
-    /// Row numbers in the wrapped cursor. When the boolean passed to the bounds checks is false,
-    /// the code looks only at the ends or stops at the first out-of-range entry, so the array is
-    /// then expected in ascending order.
+    /// Row numbers in the wrapped cursor, in any order. The bounds checks look only at the ends or
+    /// stop at the first out-of-range entry when the boolean passed to them is false and the
+    /// entries ascend; otherwise they consider every entry.
     /// </summary>
     protected readonly int[] Positions;
+
+    /// <summary>
+    /// True when every position has to be checked, either because the constructor was told so or
+    /// because the entries of Positions do not ascend. Copies share the array and take this value
+    /// from their source.
+    /// </summary>
+    private readonly bool unordered;
 
     /// <summary>
     /// Index into Positions of the current row; it is -1 before the first move and after Reset.
@@ -49,15 +56,17 @@
         : base(g, c, e)
     {
         Positions = i;
-        InitializeBounds(o);
+        unordered = o || !IsAscending(i);
+        InitializeBounds(unordered);
     }
 
     protected RangeCursor2(RangeCursor2 c, int e, Cursor2 g)
         : base(g, e)
     {
         Positions = c.Positions;
+        unordered = c.unordered;
         // With bit 128 set, the source's bounds were already resolved and are copied. Otherwise
-        // they are recomputed, passing true only when the source is a SequenceCursor.
+        // they are recomputed by the same rule that applies to the source.
         if ((e & 128) != 0)
         {
             MinIndex = c.MinIndex;
@@ -69,7 +78,7 @@
         }
         else
         {
-            InitializeBounds(c is SequenceCursor);
+            InitializeBounds(unordered);
         }
     }
 
@@ -96,34 +105,7 @@
                 return;
             }
 
-            if (c)
-            {
-                int num = jfwVar.FirstRow();
-                int num2 = Positions[0];
-                if (num2 < num || num2 > Limit)
-                {
-                    bool flag = true;
-                    if (Positions.Length > 1)
-                    {
-                        for (int i = 1; i < Positions.Length; i++)
-                        {
-                            num2 = Positions[i];
-                            if (num2 >= num && num2 <= Limit)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (flag)
-                    {
-                        this.Invalidate();
-                        return;
-                    }
-                }
-            }
-            else if (Positions[0] > Limit || Positions[Positions.Length - 1] < jfwVar.FirstRow())
+            if (!HitsOccupiedRows(jfwVar.FirstRow(), Limit, c))
             {
                 this.Invalidate();
                 return;
@@ -138,11 +120,51 @@
     }
 
     /// <summary>
+    /// Returns true when no entry is smaller than the one before it, so equal neighbours still
+    /// count as ascending.
+    /// </summary>
+    private static bool IsAscending(int[] c)
+    {
+        for (int i = 1; i < c.Length; i++)
+        {
+            if (c[i] < c[i - 1])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a position can fall between the first and last occupied row, both included.
+    /// With c false only the ends of Positions are compared, which needs ascending entries and may
+    /// accept positions that merely straddle the range. With c true one entry has to lie inside.
+    /// </summary>
+    private bool HitsOccupiedRows(int first, int last, bool c)
+    {
+        if (!c)
+        {
+            return Positions[0] <= last && Positions[Positions.Length - 1] >= first;
+        }
+
+        for (int i = 0; i < Positions.Length; i++)
+        {
+            if (Positions[i] >= first && Positions[i] <= last)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true when the bounds are already settled or have just been found empty, and false
-    /// when scanning should go on. The check runs once, comparing the wrapped cursor's last and
-    /// first occupied rows with the first and last positions. For example, last row 2 with
-    /// Positions {5, 1} returns false when c is true because 1 ≤ 2, but with c false the view is
-    /// invalidated.
+    /// when scanning should go on. The check runs once, comparing the positions with the wrapped
+    /// cursor's first and last occupied rows. For example, with occupied rows 3 to 7, Positions
+    /// {9, 5} returns false because 5 lies inside, while {9, 1} invalidates the view. Passing c
+    /// true checks every position even when they ascend.
     /// </summary>
     protected bool ShouldStop(bool c)
     {
@@ -170,37 +192,9 @@
             return false;
         }
 
-        if (MaxIndex < Positions[0])
-        {
-            if (c)
-            {
-                for (int i = 1; i < Positions.Length; i++)
-                {
-                    if (Positions[i] <= MaxIndex)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            Invalidate();
-            return true;
-        }
-
         MinIndex = wrapped.FirstRow();
-        if (MinIndex > Positions[Positions.Length - 1])
-        {
-            if (c)
-            {
-                for (int num = Positions.Length - 2; num > -1; num--)
-                {
-                    if (Positions[num] >= MinIndex)
-                    {
-                        return false;
-                    }
-                }
-            }
-
+        if (!HitsOccupiedRows(MinIndex, MaxIndex, c || unordered))
+        {
             Invalidate();
             return true;
         }
@@ -216,6 +210,9 @@
     /// </summary>
     protected void SelectPositions(bool c)
     {
+        // When the positions do not ascend, a smaller row can still follow one past the limit, so
+        // the walk must not stop early.
+        c |= unordered;
         Cursor2 jfwVar;
         int num2;
         int num3;
